Importing a symbol sheet fails when two nodes share a name and the PLC named in the line belongs to the earlier one. Only the last node of that name is considered, so a line whose node and PLC both exist is reported as an import error. The sheet should land on a node of that name that actually has the named PLC. Lines that import today must keep their node and PLC, and lines that match nothing must still be reported. A sheet should also give its PLC's name directly, as it does its node's; export values stay as they are.

An export line refers to its node and PLC by name, and Import has to turn those two names back into a NodeID and a MachineID. At present it does so in two separate steps. It first walks the NodeProperty rows, comparing "My" with fields[3], and keeps a single node_id. Only then does it ask T_ConnectPLC.GetMachineID for the PLC named in fields[4], on that one node.

The weakness is in the first step. The loop has no break, and every matching row overwrites node_id, so the last node of the name wins whatever its PLCs are. If the named PLC sits on an earlier node of the same name, GetMachineID is asked about the wrong node. Its answer is then -2, and the line ends in ImportError, although both names in it are good.

Take two nodes called LineA: NodeID 1 with a PLC Press whose MachineID is 10, and NodeID 2 with a PLC Oven whose MachineID is 20, in that row order. A line with LineA in fields[3] and Press in fields[4] sets node_id to 1 and then to 2. GetMachineID(2, "Press") finds nothing, machine_id is -2, and Import reports the line and returns false. With the names resolved as a pair, node 1 answers 10 and node 2 answers -2, so the sheet gets NodeID 1 and MachineID 10.

A line naming LineA and Oven works today, because node 2 happens to be last. It has to give NodeID 2 and MachineID 20 afterwards as well, and it does: node 1 answers -2 and is passed over, node 2 answers 20 and is kept.

Nothing in the search enforces unique node names. Whether the node editor allows duplicates still has to be checked, but a loop that silently overwrites its result is a poor place to rely on it. The line already carries the information that separates the two nodes, namely the PLC name, so I only need to use it while searching.

So I move the search into a private helper, FindPLC, which asks GetMachineID for each node of the name and records node and machine together whenever the answer is not -2. It reports success by whether a machine was found. Import then has one question to ask and one failure branch, and the two IDs can never come from different nodes.

I considered stopping at the first node that has the PLC, which is the more usual shape for a search. That would change the outcome when two nodes share both the node name and the PLC name: today the later one is taken, and stopping early would take the earlier one. Keeping the last match means every line accepted now resolves to the same pair, and the only lines that change are ones rejected now. Refusing an ambiguous pair as an error would be stricter, but it would break lines that import at present.

An empty PLC name needs no special treatment. GetMachineID probably has its own answer for it, and Import accepts anything other than -2 today. The helper applies the same test, so if the last node of the name gives an accepted answer, that answer is still the one used. I do not interpret -1 or any other value it may return.

Short lines need care, because the length test currently sits inside the loop. With four or fewer fields no row ever matches, node_id stays -1, and the line is reported. I put that test in front of the call, so a line of four fields never has fields[4] read and still goes to the same ImportError and the same false. The helper is only reached with both names present, and it fills both out parameters, so they are assigned wherever Import goes on to use them.

The positions deserve names while I am here, because the same two columns are addressed by different numbers in the two directions. In a line the names are at 3 and 4, matching the null entries in m_Columns, while GetExportValue writes them to 2 and 3 because the values have no entry for the leading tag. NodeNameField and PLCNameField hold the line positions, and the export subtracts one with a comment that says why. The -2 becomes PLCNotFound, since the helper and its comparisons now share it.

On the export side, GetExportValue builds a T_ConnectPLC on the spot just to read its name, while the node's name comes from the NodeName property. I add a public PLCName property beside it that does the same lookup from MachineID, and let the export use it. The value written is unchanged: for MachineID 10 it is still the PLCName of the row that SetRow(10) selects. Callers gain one read-only member, and the existing ones keep their signatures.

The import reader calls Import with a line and its number, and reads the sheet's NodeID afterwards. That still works, and in the duplicate case it now receives the node that really owns the PLC. Printing reads the export titles and values, and the positions it gets are the same as before.

The cost is one GetMachineID call per node of the name where there used to be one in total. For distinct names that is still a single call. GetMachineID is probably a plain lookup without side effects, which is worth a glance, because it now runs while the NodeProperty rows are being enumerated.

Tests should pin down the LineA pair in both directions, with Press giving 1 and 10 and Oven giving 2 and 20. A third case gives both nodes a PLC of the same name and expects the later node. An unknown node, a known node with an unknown PLC, and a line of four fields should each return false and add no row. Finally, the export values of a sheet should hold its node name at index 2 and its PLC name at index 3, with PLCName returning that same text.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A symbol sheet as the project's lists and CSV files give it: its node and PLC by name, and the
-	/// user-defined fields of its symbols (names and types separated by ';').
+	/// user-defined fields of its symbols (names and types separated by ';'). Several nodes can have the
+	/// same name, so the node and PLC names are only looked up together.
 	/// </summary>
 	public partial class T_SymbolSheet
 	{
@@ -14,6 +15,14 @@
 		private static readonly string[] m_Columns = { null, "SymbolSheetID", "SymbolSheetName", null, null,
 			"NetworkNumber", "NodeAddress", "UserFieldCount", "UserFieldName", "UserFieldType" };
 		private static readonly string[] m_Widths = { "8", "20", "16", "16", "8", "8", "8", "20", "20", null };
+
+		// Positions of the node and PLC names in an export line, where m_Columns has no table column.
+		// The export values have no entry for the leading tag, so there each name is one place earlier.
+		private const int NodeNameField = 3;
+		private const int PLCNameField = 4;
+
+		// The machine ID that stands for "the node has no PLC of that name".
+		private const int PLCNotFound = -2;
 
 		public string[] GetExportTitle()
 		{
@@ -28,15 +37,14 @@
 		public object[] GetExportValue()
 		{
 			object[] values = GetValues(m_Columns);
-			values[2] = NodeName;
-			T_ConnectPLC plc = new T_ConnectPLC();
-			plc.SetRow(GetInt("MachineID"));
-			values[3] = plc.PLCName;
+			values[NodeNameField - 1] = NodeName;
+			values[PLCNameField - 1] = PLCName;
 			return values;
 		}
 
 		/// <summary>
-		/// Adds the sheet of an export line, on the node and PLC it names.
+		/// Adds the sheet of an export line, on the node and PLC it names. If several nodes have the name,
+		/// the sheet goes to the last of them that has the PLC.
 		/// </summary>
 		public bool Import(string line, int line_number)
 		{
@@ -46,16 +54,10 @@
 				return false;
 			}
 			string[] fields = CsvOperator.LineSplit(line);
-			int node_id = -1;
-			foreach (DataRow node in TableManager.MIBENIXTables.NodeProperty.Rows)
-			{
-				if (fields.Length > 4 && node["My"].ToString() == fields[3])
-				{
-					node_id = (int)node["NodeID"];
-				}
-			}
-			int machine_id = (node_id == -1) ? -2 : T_ConnectPLC.GetMachineID(node_id, fields[4]);
-			if (machine_id == -2)
+			int node_id;
+			int machine_id;
+			if (fields.Length <= PLCNameField
+				|| !FindPLC(fields[NodeNameField], fields[PLCNameField], out node_id, out machine_id))
 			{
 				ImportError(line_number);
 				return false;
@@ -65,6 +67,35 @@
 			Table.Rows.Add(row);
 			Row = row;
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the node and PLC of the given names. Nodes of the same name are told apart by their PLCs:
+		/// the last node of the name that has the PLC is taken.
+		/// </summary>
+		/// <param name="node_name">The name of the node.</param>
+		/// <param name="plc_name">The name of the PLC on that node.</param>
+		/// <param name="node_id">The ID of the node, or -1 if no node of the name has the PLC.</param>
+		/// <param name="machine_id">The ID of the PLC, or PLCNotFound.</param>
+		/// <returns>true if a node of the name has the PLC.</returns>
+		private static bool FindPLC(string node_name, string plc_name, out int node_id, out int machine_id)
+		{
+			node_id = -1;
+			machine_id = PLCNotFound;
+			foreach (DataRow node in TableManager.MIBENIXTables.NodeProperty.Rows)
+			{
+				if (node["My"].ToString() == node_name)
+				{
+					int candidate_id = (int)node["NodeID"];
+					int found_id = T_ConnectPLC.GetMachineID(candidate_id, plc_name);
+					if (found_id != PLCNotFound)
+					{
+						node_id = candidate_id;
+						machine_id = found_id;
+					}
+				}
+			}
+			return machine_id != PLCNotFound;
 		}
 
 		public void SetRow(int symbol_sheet_id)
@@ -117,6 +148,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the sheet's PLC.
+		/// </summary>
+		public string PLCName
+		{
+			get
+			{
+				T_ConnectPLC plc = new T_ConnectPLC();
+				plc.SetRow(MachineID);
+				return plc.PLCName;
+			}
+		}
+
 		public int UserFieldCount
 		{
 			get { return GetInt("UserFieldCount"); }
